When an overlay item is wrongly shown or hidden on the MIRAVEL79 system data config view, nothing offers a readable account of what the view currently holds. Make its overlay state available as one line of text suitable for logs, without burdening existing view implementers.

The view contract is purely a set of members to read, set or call, ending in InitDateFormat, and the namespace closes right after it. Anyone who wants to log what the view holds has to read each SystemData toggle separately and invent a format. In practice that means a log probably says little about why, for example, a length counter is missing from the overlay.

The obvious place for a description is a new member on the interface itself, but ucEdeMIRAVEL7SecondLevelOverlays implements it and would stop compiling until it followed. A default body in the interface needs a newer language version and runtime than I can assume for a Windows Forms program. An extension method next to the interface avoids both: it only uses getters the contract already has, and VmEde79ConfigSecondLevelSystemData can call it on its m_View. I return a string rather than write to a log, because which logger to use is the caller's decision. StringBuilder needs the System.Text import; nothing else changes.

The line carries the toggles plus TiltPrefix, LengthCounterAvailable and AngleOfViewGraphCheckBoxEnabled, since those help explain why an option does not apply. TiltPrefix goes in quotes so that blanks show. With TiltPrefix set to "T " and LengthCounterAvailable false, the present contract produces no text; the new method's line contains TiltPrefix="T " and LengthCounterAvailable=False. A null prefix comes out as TiltPrefix="", the same as an empty one, which I accept for a log line. The date format is left out because InitDateFormat only passes it in.

The getters probably read controls, so the method should be called on the UI thread like any other view access. A test with a stub view should give neighbouring toggles different values and check that each lands behind its own label, because swapped arguments are the likeliest mistake. It should also pin the quoted prefix and the absence of line breaks when the prefix has none.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using MIRAVEL.Hardware.Interface.Common;
 using MIRAVEL.Hardware.Interface.Ede.Device.MIRAVEL79;
@@ -88,4 +89,24 @@
         /// </summary>
         void InitDateFormat(EDateFormat aDateFormat);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for the EDE system data config view.
+    /// </summary>
+    public static class ViEde79ConfigSecondLevelSystemDataDiagnostics
+    {
+        /// <summary>
+        /// Describes the overlay state of the view on one line, for log output.
+        /// </summary>
+        public static string DescribeSystemData(this IViEde79ConfigSecondLevelSystemData aView)
+        {
+            StringBuilder text = new StringBuilder("SystemData:");
+            text.AppendFormat(" Date={0} Time={1} TextLine={2} Ex={3}", aView.SystemDataDate, aView.SystemDataTime, aView.SystemDataTextLine, aView.SystemDataEx);
+            text.AppendFormat(" LC1={0} LC2={1} VideoCounter={2} FotoCounter={3} LengthCounterAvailable={4}", aView.SystemDataLC1, aView.SystemDataLC2, aView.SystemDataVideoCounter, aView.SystemDataFotoCounter, aView.LengthCounterAvailable);
+            text.AppendFormat(" Inclination={0} TiltPrefix=\"{1}\" Temperature={2}", aView.SystemDataInclination, aView.TiltPrefix, aView.SystemDataTemperature);
+            text.AppendFormat(" SpeedoNum={0} SpeedoGraph={1}", aView.SystemDataSpeedoNum, aView.SystemDataSpeedoGraph);
+            text.AppendFormat(" AngleOfViewNum={0} AngleOfViewGraph={1} AngleOfViewGraphCheckBoxEnabled={2}", aView.SystemDataAngleOfViewNum, aView.SystemDataAngleOfViewGraph, aView.AngleOfViewGraphCheckBoxEnabled);
+            return text.ToString();
+        }
+    }
 }
